When the token endpoint refuses a request, callers get an exception whose only details are the HTTP status and the raw response text. To learn whether a refresh token or authorization code was rejected, rather than the client details being wrong or the server being down, they must pick that text apart themselves. Make the standard OAuth error code and its description available directly on the failure, for both the code exchange and the refresh. Code that catches the present exception type and reads its message or status must keep working, including when the reply is not JSON.

On a non-success status the present code throws `HttpRequestException(json, null, response.StatusCode)`. The body has already been read at that point, so nothing is lost, but it travels only as the exception message. A caller who wants to know why the token request failed has a status and a string, and the string is whatever the server sent.

That is thin for this particular endpoint. OAuth 2.0 defines a small error reply for token requests: a JSON object with a required `error` code and an optional `error_description`. The code is what decides the next step. `invalid_grant` means the refresh token or authorization code is no good and someone has to authorize again; `invalid_client` points at the configuration. Both can arrive under the same 400, so the status alone does not separate them.

`AuthenticationService` and `AuthenticationSessionService` both depend on `AuthenticationApi`. If each had to parse the message to tell these cases apart, the wire format would be known in three classes. The place that talks to the endpoint already holds the body and the status together, so I want the parsing there, once, in the shared path that both public methods end in.

For the shape, I derive `TokenRequestException` from `HttpRequestException` and give it two nullable properties, `Error` and `ErrorDescription`. An existing `catch (HttpRequestException)` still matches, and because the constructor hands the body and the status to the base class, `Message` and `StatusCode` keep their present values. I could put the two values into the exception's `Data` dictionary and avoid a new type, but then callers need magic keys and casts. Returning a result object would change both public signatures, and returning null for a rejected grant would turn a failure that is loud today into a quiet one.

Take a refresh answered with 400 and the body `{"error":"invalid_grant","error_description":"Token expired"}`. Today the caller gets an `HttpRequestException` with `StatusCode` `BadRequest` and that whole JSON text as `Message`. With the new lines the message and status are the same, and `Error` is `invalid_grant` while `ErrorDescription` is `Token expired`. The caller can compare one short string and ask for a new authorization.

Now take a 502 with the body `<html>Bad gateway</html>`, which is the sort of thing a proxy in front of the server would probably send. Today that is an `HttpRequestException` carrying the HTML and `BadGateway`. `JsonDocument.Parse` throws a `JsonException` on it, and that must never replace the real failure, so I catch it and leave both properties null. The caller still sees the HTML as the message and `BadGateway` as the status. An empty body takes the same route, since an empty string is not valid JSON either.

Valid JSON of an unexpected shape needs the same care. `TryGetProperty` throws on anything that is not an object, so I check `ValueKind` before calling it, and I accept a property only if its value is a string. A reply of `[]`, or one where `error` is itself an object, therefore gives null rather than an exception of its own. `GetString` can also throw `InvalidOperationException` when a string holds an escaped lone surrogate that cannot be turned into text; I catch that alongside `JsonException`, for the same reason. I do not guess at other error layouts: the raw body stays in the message for anyone who needs it.

What else has to move is small. `HttpStatusCode` needs `System.Net`. The opening comment says a non-success status becomes an exception carrying the response body, which stays true but is no longer the full story, so it should mention the error code. Both public methods deserve a short summary naming the exception, since `invalid_grant` is useful after a code exchange as well as after a refresh, and nothing in the signatures hints at it. The one thing a caller can notice without reading the new properties is the runtime type: a test that asserts exactly `HttpRequestException`, and not a derived type, would have to be loosened. Whether any such test exists still has to be checked.

Tests should drive a stub message handler through both public methods. The 400 case above should pin all four values: message, status, error and description. A reply with `error` alone should leave the description null. The HTML body, the empty body, `[]` and a non-string `error` should each still surface as an exception assignable to `HttpRequestException`, with the body as its message and the right status. That last group matters most, because a slip there would hide the server's real answer behind a parsing error.

@@ -3,9 +3,10 @@
  * code or by presenting a refresh token. Both public methods go through one private method. It
  * picks the request body, posts it as JSON to the configured API URL plus "/auth/oauth/token", and
  * deserializes the reply into credentials. A non-success HTTP status becomes an exception that
- * carries the response body.
+ * carries the response body, and the OAuth error code and description when the body holds them.
  */
 using CyveTor.Server.Plugins.FreshBooks.Authentication.Models;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using CyveTor.Server.Plugins.FreshBooks.Settings;
@@ -13,6 +14,25 @@
 
 namespace CyveTor.Server.Plugins.FreshBooks.Authentication
 {
+    /// <summary>
+    /// Thrown when the token endpoint answers with a non-success status. The message is the raw response body.
+    /// </summary>
+    public class TokenRequestException : HttpRequestException
+    {
+        public TokenRequestException(string responseBody, HttpStatusCode statusCode, string? error, string? errorDescription)
+            : base(responseBody, null, statusCode)
+        {
+            Error = error;
+            ErrorDescription = errorDescription;
+        }
+
+        /// <summary>The OAuth error code, such as "invalid_grant", or null if the body held none.</summary>
+        public string? Error { get; }
+
+        /// <summary>The server's explanation of the error, or null if the body held none.</summary>
+        public string? ErrorDescription { get; }
+    }
+
     public class AuthenticationApi
     {
         private readonly IHttpClientFactory _httpClientFactory;
@@ -24,11 +44,15 @@
             _appSettings = appSettings;
         }
 
+        /// <summary>Exchanges an authorization code for credentials.</summary>
+        /// <exception cref="TokenRequestException">The endpoint answered with a non-success status.</exception>
         public Task<FreshBooksCredentials?> GetAuthenticationTokensFromAuthorizationCodeAsync(
             string clientId, string clientSecret, string redirectUrl, string authorizationCode,
             CancellationToken cancellationToken = default) =>
             GetAuthenticationTokensAsync(clientId, clientSecret, redirectUrl, authorizationCode, null, cancellationToken);
 
+        /// <summary>Obtains new credentials with a refresh token.</summary>
+        /// <exception cref="TokenRequestException">The endpoint answered with a non-success status.</exception>
         public Task<FreshBooksCredentials?> GetAuthenticationTokensFromRefreshAsync(
             string clientId, string clientSecret, string refreshToken, 
             CancellationToken cancellationToken = default) =>
@@ -81,10 +105,37 @@
             // exception message, alongside the status code.
             if (!response.IsSuccessStatusCode)
             {
-                throw new HttpRequestException(json, null, response.StatusCode);
+                throw CreateTokenRequestException(json, response.StatusCode);
             }
 
             return json;
         }
+
+        private static TokenRequestException CreateTokenRequestException(string responseBody, HttpStatusCode statusCode)
+        {
+            string? error = null;
+            string? errorDescription = null;
+
+            try
+            {
+                using var document = JsonDocument.Parse(responseBody);
+                error = GetStringOrNull(document.RootElement, "error");
+                errorDescription = GetStringOrNull(document.RootElement, "error_description");
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+            {
+                // The body is not a readable OAuth error. The HTTP failure is still reported, with
+                // the raw body as its message, rather than being replaced by a parsing error.
+            }
+
+            return new TokenRequestException(responseBody, statusCode, error, errorDescription);
+        }
+
+        private static string? GetStringOrNull(JsonElement element, string propertyName) =>
+            element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(propertyName, out var value)
+            && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
     }
 }
